The test for a cash movement without simple trust only checks that the context ends up ready. It should also show that the context is not ready before any operations command arrives, and a context that never becomes ready should fail with its own body.

The comment on the first movement says it is refused but brings the shift authority. The test never checks the state before that movement. If the context were ready from the start, the command would play no part, and the ready check, the shift read and the accepted movement could still all pass. So half of what the test is about goes unproven.

I read the context before the first movement is sent and require `ready` to be false. A single read straight after `node.Serve` would prove little, because a lease that arrives by itself a moment later would slip past it. Four reads with a 250 ms pause after each cover roughly a second, which is a modest cost for this test. I assume that reading the context does not itself bring the authority. The existing comment credits the movement with that, but it still has to be checked against the bridge.

The other gap is on the far side of the wait. `currentCashShift` is read and its ids go into the second movement before anything asserts that the context is ready. If the context stays at `ready: false` with a null shift, which is probably how it looks with no shift authority, `shift.GetProperty("cashShiftStableSyncId")` throws an `InvalidOperationException`, and the ready assertion with its body text is never reached. With both the refusal reason and the readiness asserted ahead of the shift read, the same input fails on the ready assertion and prints the context body. I keep the refusal reason first, since a wrong reason there explains a context that never becomes ready.

For a context that is already `ready: true` before any command, the present test can run through to acceptance, while the new one stops at the first early read and shows that body. In the expected run the early reads give false, the refusal reason is `edge_pos_cash_movement_body_invalid`, and the checks on the accepted movement stay as they are. No check is lost, as the two assertions only run sooner.

@@ -31,6 +31,15 @@
         var terminal = await node.LeaseAsync();
         node.Serve("pos-bootstrap-v1", PosBundlePayloads.Bootstrap(terminal), terminal, null);
 
+        // No operations command has come yet, so nothing has brought the shift authority: the context
+        // is not ready, and does not become so by itself while it is read.
+        for (var read = 0; read < 4; read++)
+        {
+            var early = await node.SendAsync(HttpMethod.Get, ContextPath, terminal);
+            Assert.False(early.Body.GetProperty("ready").GetBoolean(), early.Body.ToString());
+            await Task.Delay(250);
+        }
+
         // A movement on no shift is refused, but it brings the shift authority.
         var empty = Guid.Empty.ToString("D");
         var invalid = await node.SendAsync(
@@ -42,13 +51,15 @@
             context = await node.SendAsync(HttpMethod.Get, ContextPath, terminal);
         }
 
+        // Asserted before the shift is read, so a context that never became ready fails with its own body.
+        Assert.Equal("edge_pos_cash_movement_body_invalid", invalid.Body.GetProperty("reason").GetString());
+        Assert.True(context.Body.GetProperty("ready").GetBoolean(), context.Body.ToString());
+
         var shift = context.Body.GetProperty("currentCashShift");
         var (status, body) = await node.SendAsync(HttpMethod.Post, "/local-node/operations", terminal, CashMovementTests.Movement(terminal,
             shift.GetProperty("cashShiftStableSyncId").GetString()!, shift.GetProperty("registerStableSyncId").GetString()!,
             shift.GetProperty("version").GetInt64()));
 
-        Assert.Equal("edge_pos_cash_movement_body_invalid", invalid.Body.GetProperty("reason").GetString());
-        Assert.True(context.Body.GetProperty("ready").GetBoolean(), context.Body.ToString());
         Assert.True(status == HttpStatusCode.Accepted, body.ToString());
         Assert.Equal("edge_pos_cash_movement_command_accepted", body.GetProperty("reason").GetString());
     }
